The speakers page repeats the same "clear the list and load it again" steps in three places: pull-to-refresh, the search button and clearing the search box. The two search handlers also both set the search text and then reload, each in its own way. The paging fetch mixes the API call with the heading rules, which makes the grouping hard to read on its own. I want one reload path and one place that sets the search. The grouping rules should read apart from the fetch. Nothing the user sees may change: refresh, search, clearing, headings and the "no speakers" result must all behave as today.

Three handlers on this page restart the list by calling IndianList.ResetList() and then IndianList.StartLoadingDataAsync(). The refresh command awaits the load and then clears IsRefreshing. The search-button handler and the text-changed handler start the load without awaiting it. Both of them assign SearchFor just before the reset. These two steps are the only way the page reloads. If they are written out in three places, a later change such as cancelling a load in flight has to be made three times.

The paging function has a second problem. Inside ItemSourceFunc, the API call, the carry-over of the heading from earlier pages, the first-page skip and the foreach that nulls repeated SessionName values all sit together in one lambda. The lambda also has its own try/catch around them. The grouping rule is the part most likely to need attention, and it is hard to see among the rest.

I plan to add a small private ReloadAsync that resets the list and returns the Task from StartLoadingDataAsync. The refresh command can await it. I deliberately do not make it an async method. In an async method, an exception thrown by ResetList or by the synchronous start of the load would go into the returned Task instead of being thrown. The search-button handler's catch would then no longer see it. Returning the Task directly keeps that behaviour. The comment about resetting first, so that a refresh reloads from the start and does not append, moves onto this method.

On top of ReloadAsync I plan to add ApplySearch(string searchFor), which stores the value in SearchFor and starts the reload without awaiting it, as both handlers do now. The search button passes MainSearchBar.Text.ToLower(). The emptied box passes null. The order stays the same. ToLower runs before SearchFor is assigned, so a null Text still throws inside the existing try and is tracked, and the field is left unchanged. The text-changed handler still has no try, exactly as now. I could have folded SearchFor into ReloadAsync, but the refresh must not touch the search text, so I keep the two concerns separate.

The grouping moves into MarkSessionHeadings, which takes IEnumerable<Speaker> and needs a System.Collections.Generic import. It returns false in the one case where the fetch currently returns null on purpose. That case is a page with no heading carried over from earlier pages, where the first speaker has no SessionName or there are no speakers at all. The fetch then reads: get the page, return null if no heading can be marked, otherwise return the speakers. The method body is the current logic unchanged. It reads the last non-null SessionName from IndexedItemsSource. Failing that, it takes the first speaker's session and skips that speaker. It then nulls each name that equals the running heading and moves the heading on when a name differs. Any exception, including a NullReferenceException from a speaker with no session later in the page, still ends up in the lambda's catch. There it is tracked and yields null, because the method is called from inside that try.

Two examples show that the output is the same. A first page with sessions A, A, B: no heading is carried over, so heading becomes A and the first speaker is skipped. The second A is nulled, and B becomes the new heading and keeps its name. The page is returned as A, null, B both before and after the change. A later page with sessions B, C, where the loaded list's last named speaker is B: the carried heading is B, nothing is skipped, and the page becomes null, C. A first page whose first speaker's session is null returns null today. With the new code it still returns null, because MarkSessionHeadings reports false.

A test should check the three paths: the A, A, B grouping on a first page, the carry-over across a page boundary, and null for a first page that starts without a session. It should also check that refresh clears IsRefreshing only after the load finishes, and that clearing the search box sets SearchFor to null and not to an empty string. The page's type name and public surface do not change, so the drawer's menu mapping and the head test that looks for the page still hold.

@@ -16,6 +16,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -36,12 +37,9 @@
         {
             InitializeComponent();
 
-            // Resetting first drops the loaded pages, so the refresh reloads from the start
-            // instead of appending.
             IndianList.RefreshCommand = new Command(async () =>
             {
-                IndianList.ResetList();
-                await IndianList.StartLoadingDataAsync();
+                await ReloadAsync();
                 IndianList.IsRefreshing = false;
             });
 
@@ -60,33 +58,9 @@
                 {
                     // Blocks this fetch call until the API returns a page of 10 speakers.
                     var speekers = ApiCalls.GetSpekers(Pageindex, 10, true, SearchFor).GetAwaiter().GetResult();
-                    string heading = null;
-                    // Carries the heading over from earlier pages, so a session that spans a page
-                    // boundary is not given its heading twice.
-                    if (IndianList.IndexedItemsSource?.Any() == true)
-                        heading = IndianList.IndexedItemsSource?.Cast<Speaker>().LastOrDefault(x => x.SessionName != null).SessionName;
-                    int skipCount = 0;
-                    // On the first page the first speaker's session becomes the heading and is
-                    // skipped, so it keeps its name; sessions A, A, B become A, null, B.
-                    if (heading == null)
-                    {
-                        heading = speekers.FirstOrDefault()?.SessionName;
-                        skipCount++;
-                        // A first page whose first speaker has no session returns nothing.
-                        if (heading == null)
-                            return null;
-                    }
-                    foreach (var item in speekers.Skip(skipCount))
-                    {
-                        if (item.SessionName.Equals(heading))
-                        {
-                            item.SessionName = null;
-                        }
-                        else
-                        {
-                            heading = item.SessionName;
-                        }
-                    }
+                    // A first page whose first speaker has no session returns nothing.
+                    if (!MarkSessionHeadings(speekers))
+                        return null;
                     return speekers;
                 }
                 catch (Exception ex)
@@ -130,9 +104,7 @@
         {
             try
             {
-                SearchFor = MainSearchBar.Text.ToLower();
-                IndianList.ResetList();
-                IndianList.StartLoadingDataAsync();
+                ApplySearch(MainSearchBar.Text.ToLower());
             }
             catch (Exception ex)
             {
@@ -145,10 +117,62 @@
             // Only an emptied box reloads here; other typing waits for the search button.
             if (string.IsNullOrWhiteSpace(MainSearchBar.Text))
             {
-                SearchFor = null;
-                IndianList.ResetList();
-                IndianList.StartLoadingDataAsync();
+                ApplySearch(null);
             }
+        }
+
+        /// <summary>
+        /// Stores the search text used by every page fetch and reloads the list without waiting.
+        /// </summary>
+        private void ApplySearch(string searchFor)
+        {
+            SearchFor = searchFor;
+            ReloadAsync();
+        }
+
+        /// <summary>
+        /// Resetting first drops the loaded pages, so the reload starts from the first page
+        /// instead of appending.
+        /// </summary>
+        private Task ReloadAsync()
+        {
+            IndianList.ResetList();
+            return IndianList.StartLoadingDataAsync();
+        }
+
+        /// <summary>
+        /// Keeps SessionName only on the first speaker of each session run and sets it to null on
+        /// the rest. Returns false when no heading can be set for a first page.
+        /// </summary>
+        private bool MarkSessionHeadings(IEnumerable<Speaker> speakers)
+        {
+            string heading = null;
+            // Carries the heading over from earlier pages, so a session that spans a page
+            // boundary is not given its heading twice.
+            if (IndianList.IndexedItemsSource?.Any() == true)
+                heading = IndianList.IndexedItemsSource?.Cast<Speaker>().LastOrDefault(x => x.SessionName != null).SessionName;
+            int skipCount = 0;
+            // On the first page the first speaker's session becomes the heading and is
+            // skipped, so it keeps its name; sessions A, A, B become A, null, B.
+            if (heading == null)
+            {
+                heading = speakers.FirstOrDefault()?.SessionName;
+                skipCount++;
+                if (heading == null)
+                    return false;
+            }
+            foreach (var item in speakers.Skip(skipCount))
+            {
+                if (item.SessionName.Equals(heading))
+                {
+                    item.SessionName = null;
+                }
+                else
+                {
+                    heading = item.SessionName;
+                }
+            }
+            return true;
         }
     }
 }
